When a join fails on a version mismatch, the error screen always ends with "Update the mod to match the server." That is wrong advice for a player whose build is newer than the server's: there is nothing to update to, and the real choices are installing the server's version or asking for the server to be updated. The closing line should fit the direction of the mismatch. Players who are behind should keep today's wording. If the two versions cannot be put in order, the screen should ask for the same version without claiming who is behind.

The mismatch screen is built from three strings. The first names the mod, the second gives the version the server requires and the version the player has, and the third is a fixed sentence telling the player to update. That third sentence assumes the player is always the one behind. Nothing in the text construction looks at the order of the two versions, although both are at hand there: the server's report in ExpectedServerVersion and the local one in localVersion.

The assumption fails for a player who updates before the server does. With a local version of "2.10.0" and a server reporting "2.9.0", the second line correctly says the server requires 2.9.0 and the player has 2.10.0, and then the third says "Update the mod to match the server." The player has to notice the contradiction and work out that a downgrade is meant. With the new wording the same pair ends in "Your mod is newer. Install 2.9.0, or ask for a server update." The reverse pair, server "2.10.0" and local "2.9.0", keeps the present sentence, because there it is right.

The order has to be numeric. Comparing the strings character by character would put "2.10.0" before "2.9.0", since '1' sorts before '9', and would give exactly the wrong advice once a component reaches two digits. System.Version already parses dotted numbers and compares them part by part, so I use it instead of splitting strings by hand. I write the type out with its namespace, because the game probably has a global type called Version, and that one would win over the using directive.

System.Version has one quirk that matters here: a part that is absent is stored as -1, so "2.8" compares as lower than "2.8.0". Telling a player that one of those is newer would be silly. I therefore rebuild the parsed value with absent build and revision parts raised to zero, which makes the two equal for the purpose of the advice. The parsed value is used only for ordering; the text on screen still shows the version exactly as the server sent it.

Some pairs have no usable order. A null or empty report does not parse, and neither does something with a suffix such as "2.9.0-beta". Two different strings can also turn out numerically equal, for instance "2.8.3 " with a trailing space against "2.8.3", because the number parsing tolerates the space. For all of these the current "Update" sentence is a guess, so I use "Install the same mod version as the server.", which is true whichever side is behind. It also sits well beside the existing "a different version" fallback in the second line.

I considered working out the direction when the server's report arrives and keeping it in another static field. That would add state that has to be reset together with VersionMismatch and ExpectedServerVersion, and the settings tests already set those two fields directly, so a third could easily fall out of step. Deriving the sentence from the two strings at the moment the screen is written has no such risk, and the handler those tests reach by name needs no change.

The ordering must stay out of the decision to accept a peer. It only picks a sentence after the join has failed, so numerically equal but differently written versions gain nothing from it. The comment at the top of the class and the one above the error screen hook both describe the replaced text, so they should mention that it now depends on the direction.

A test should pin down the sentence for each outcome: server newer, server older with a two-digit component so that a string comparison would fail, an unparseable report, a null report, and "2.8" against "2.8.0". The helper takes both versions as arguments, so these cases need no running game and can reach it by reflection. What still has to be checked by eye is whether the longer sentence fits the error panel; it is probably fine, as the second line is of similar length.

@@ -17,7 +17,8 @@
     //     without having reported the matching version, so a client cannot
     //     slide past by never reporting one.
     //   * Mismatch surfaces as vanilla ConnectionStatus.ErrorVersion; the
-    //     client's error screen text is replaced with an explanation.
+    //     client's error screen text is replaced with an explanation, and
+    //     with advice that fits whichever side runs the older build.
     public static class VersionGate
     {
         /// <summary>
@@ -108,6 +109,43 @@
 
             VersionMismatch = false;
             ExpectedServerVersion = null;
+        }
+
+        /// <summary>
+        /// Picks the closing line of the mismatch screen. The order of the two versions only
+        /// selects the wording; it plays no part in accepting or denying a peer.
+        /// </summary>
+        private static string DescribeRemedy(string serverVersion, string localVersion)
+        {
+            System.Version server = ParseVersion(serverVersion);
+            System.Version local = ParseVersion(localVersion);
+            int order = server != null && local != null ? server.CompareTo(local) : 0;
+
+            if (order > 0)
+                return "Update the mod to match the server.";
+
+            if (order < 0)
+                return "Your mod is newer. Install " + serverVersion + ", or ask for a server update.";
+
+            // Unreadable, or numerically equal but written differently: neither side can be
+            // called older.
+            return "Install the same mod version as the server.";
+        }
+
+        // Returns null when the text is not a plain dotted version. The type is written out in
+        // full so that it cannot bind to another type named Version.
+        private static System.Version ParseVersion(string text)
+        {
+            System.Version parsed;
+            if (!System.Version.TryParse(text, out parsed))
+                return null;
+
+            // Absent parts are stored as -1; count them as zero so "2.8" equals "2.8.0".
+            return new System.Version(
+                parsed.Major,
+                parsed.Minor,
+                Math.Max(parsed.Build, 0),
+                Math.Max(parsed.Revision, 0));
         }
 
         [HarmonyPatch(typeof(ZNet), "RPC_PeerInfo")]
@@ -183,7 +221,8 @@
         }
 
         // Visible UX for a failed handshake. Postfix here runs after vanilla
-        // has written the error text and overrides it.
+        // has written the error text and overrides it. The closing line depends
+        // on whether the server or the client runs the older build.
         [HarmonyPatch(typeof(FejdStartup), "ShowConnectError")]
         private static class ShowConnectErrorPatch
         {
@@ -220,7 +259,7 @@
                     string expected = string.IsNullOrEmpty(ExpectedServerVersion) ? "a different version" : ExpectedServerVersion;
                     string line1 = "One Map To Rule Them All: version mismatch.";
                     string line2 = "This server requires " + expected + " \u2014 you have " + localVersion + ".";
-                    string line3 = "Update the mod to match the server.";
+                    string line3 = DescribeRemedy(ExpectedServerVersion, localVersion);
                     string text = line1 + "\n" + line2 + "\n" + line3;
 
                     Traverse.Create(textAsset).Property("text").SetValue(text);
